Players can only move the banner carousel by swiping or waiting. Add optional previous and next arrow buttons, assignable in the Inspector, that step one banner with wraparound and restart the ten-second wait. Scenes that assign none need no setup. Arrows should disappear when one banner or fewer remains, do nothing while a finger holds a banner, and a drag that begins on an arrow should not count as a swipe.

Every step must count from the banner on screen. Today an automatic turn leaves the position one ahead, so a later swipe skips or repeats a banner, and the first turn repeats the opening one. Automatic turns should move on each time.

The carousel has two ways to move today: the timer in Update and the swipe that OnPointerUp resolves from cv. There is no visible control, so a player who does not think of swiping has to wait for the timer. Close also switches every Icon off, so once an entry has been removed nothing on the strip hints that there is more to see. A pair of arrows fits here, and they should do exactly what a swipe does: one step, wraparound, and a fresh ten seconds.

Before adding them I have to look at what a step starts from. In Update, ChangeShowIcon runs first and CurShow is incremented afterwards. After a tick the screen therefore shows one entry while CurShow already names the one after it. OnPointerUp decrements or increments that same CurShow, so after any automatic turn a swipe counts from the wrong place. Arrows built on the same counter would inherit the fault, and it is much more obvious on a button than on a gesture.

With three entries, CurShow starts at 1 and entry 1 is on screen. The first tick shows entry 1 again and leaves CurShow at 2. A back swipe now takes CurShow to 1 and shows entry 1, so nothing visibly changes. A forward swipe takes it past the end to 0, so entry 2 is never seen. When the tick moves first and shows second, that first tick puts entry 2 on screen with CurShow at 2. Back then gives 1 and forward gives 0, which is what a player expects from either control.

I could keep the tick order and record the displayed index in a second field. That leaves two numbers describing one position, and every method that reads CurShow would have to know which of them it wants. Advancing before showing removes the disagreement at its source. The visible price is that the opening banner stays up for one ten-second wait instead of two, and the repeat after a swipe or after Close goes away as well. Those are consequences of the same ordering, so the request should say openly that automatic turns move on every time.

Once the tick moves first, the timer, a swipe and an arrow all perform the same operation. The two branches in OnPointerUp already duplicate the wrap, the show and the reset, and writing that twice more for the arrows would be hard to justify. I put it in one private method, StepShow, taking 1 or -1. The wrap rules stay as they are: below 0 goes to IconObj.Count - 1, above the last index goes to 0. I reset WaiteTime at the top of the method, as Update does now, so that a failure while showing cannot make the timer fire on every frame.

OnPointerUp keeps its cv tests and only delegates. The value 2 still steps back and 1 still steps forward, cv is still cleared right after, and WaiteTime is still exactly 10 after a step, which the alpha check below relies on. That check can stay untouched as long as nothing else resets the timer in the middle of a press.

An arrow could do just that on a multi-touch screen. If one finger rests on a banner while another taps an arrow, WaiteTime would go to 10 and stay there, because Update returns early while IsCanUpdata is false. The release would then look like a completed step and skip the alpha snap, possibly leaving the group slightly transparent. Letting the arrows do nothing while IsCanUpdata is false avoids this, and it also stops the banner from changing under the finger that is holding it.

The buttons are two public fields, PrevBtn and NextBtn, in line with how the class exposes its other references. Scenes that already use the component will have them unassigned, so each use checks for null and those scenes need no work. GameMainPage holds a public ScrBarCtrl field named Sbc, and that declaration is unaffected because no existing public member changes its name or signature.

Start attaches the listeners and OnDestroy detaches them, next to the event registration that already follows the same pattern. The detaching matters if an arrow sits outside the carousel's own hierarchy and outlives it, since its click would otherwise reach a destroyed component. I use named handlers instead of lambdas so that exactly these listeners can be removed, leaving alone anything else hooked to the same button.

With one entry there is nowhere to go, and OnDrag already returns early for that case. The arrows should match it by being hidden when IconObj.Count is not above 1. I evaluate that in Start and again at the end of Close, because Close is where the rotation shrinks. Going from three entries to two keeps the arrows; going from two to one hides them. Close does not touch WaiteTime today and I leave that alone.

There is a subtler issue with drags. A Unity Button handles pointer down and click but not drag, so if an arrow is a child of the carousel, a drag starting on it bubbles up to this component's OnDrag. The matching pointer up does not come here. A direction left behind in cv would then probably survive until the next ordinary tap on a banner, which would step for no visible reason.

I considered ignoring every drag that arrives without a preceding pointer down here, but that would also change what happens for drags beginning on any other child that handles its own presses. Checking where the press landed is narrower. The pointer event keeps the raycast of the press, and IsChildOf accepts the button's own transform as well as a label or image inside it. With no arrows assigned the check always answers false, so existing scenes drag as before.

Tests should pin the order of automatic turns: with three entries, starting at 1, successive ticks show 2, 0, 1. After any tick, a forward step should show the next entry and a back step the previous one, through both arrow and swipe. From 0, back gives 2, and from 2, forward gives 0. An arrow tap with three seconds left should put the wait back to 10.

I would also cover the quieter cases: no buttons assigned, arrows going inactive when Close leaves a single entry, an arrow click ignored while a banner is held, and a drag starting on an arrow followed by a plain tap on a banner, which must not step. The comment on WaiteTime mentions only Update and drag steps, so it has to name the arrows too, and the remark in Update about the first tick showing entry 1 again has to go because it stops being true.

@@ -24,9 +24,18 @@
     /// </summary>
     private int CurShow = 1;
     /// <summary>
-    /// Seconds left before the next automatic advance; Update and drag steps reset it to 10.
+    /// Seconds left before the next automatic advance; every step, whether from Update, a drag or
+    /// an arrow, resets it to 10.
     /// </summary>
     private float WaiteTime = 10;
+    /// <summary>
+    /// Optional arrow that steps back one entry; may be left empty.
+    /// </summary>
+    public Button PrevBtn;
+    /// <summary>
+    /// Optional arrow that steps forward one entry; may be left empty.
+    /// </summary>
+    public Button NextBtn;
     private bool IsCanUpdata = true;
     private bool IsCanClick = true;
 
@@ -46,6 +55,9 @@
     {
         sr = gameObject.GetComponent<ScrollRect>();
         sr.onValueChanged.AddListener(onValueChanged);
+        if (PrevBtn != null) { PrevBtn.onClick.AddListener(OnPrevClick); }
+        if (NextBtn != null) { NextBtn.onClick.AddListener(OnNextClick); }
+        RefreshArrows();
         ChangeShowIcon();
         EventDispatcher.RegEvent(UIEventKeyDef.UI_BUY_WEAPON_SUCCESS,OnBuyWeaponSuccess);
         if(FrameWork.Singleton<StorageManager>.Instance.GetWeaponData(104024)!=null)
@@ -73,6 +85,8 @@
     private void OnDestroy()
     {
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_BUY_WEAPON_SUCCESS,OnBuyWeaponSuccess);
+        if (PrevBtn != null) { PrevBtn.onClick.RemoveListener(OnPrevClick); }
+        if (NextBtn != null) { NextBtn.onClick.RemoveListener(OnNextClick); }
     }
 
     // Update is called once per frame
@@ -82,16 +96,9 @@
         WaiteTime -= Time.deltaTime;
         if(WaiteTime <= 0)
         {
-            WaiteTime = 10;
-            // ChangeShowIcon runs before the increment, so each tick shows the CurShow set by the
-            // previous tick; from the start value 1, the first tick shows entry 1 again.
-            ChangeShowIcon();
-            CurShow++;
-            // Wraps after the last entry, e.g. with 3 entries CurShow goes 1, 2, 0.
-            if(CurShow > IconObj.Count - 1)
-            {
-                CurShow = 0;
-            }
+            // Moves first and shows second, so CurShow always names the entry on screen; with 3
+            // entries the ticks show 2, 0, 1 from the start value 1.
+            StepShow(1);
         }
     }
 
@@ -129,6 +136,62 @@
         }
         CurShow = 0;
         ChangeShowIcon();
+        // The rotation may have shrunk to a single entry, which leaves the arrows nothing to do.
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows the entry next to the one on screen and restarts the timer. dir is 1 for the
+    /// following entry and -1 for the previous one; both ends wrap.
+    /// </summary>
+    private void StepShow(int dir)
+    {
+        WaiteTime = 10;
+        CurShow += dir;
+        if (CurShow < 0)
+        {
+            CurShow = IconObj.Count - 1;
+        }
+        else if (CurShow > IconObj.Count - 1)
+        {
+            CurShow = 0;
+        }
+        ChangeShowIcon();
+    }
+
+    // A finger holding a banner clears IsCanUpdata; the arrows wait until it is released, so the
+    // entry does not change in the middle of a press.
+    private void OnPrevClick()
+    {
+        if (IsCanUpdata == false) { return; }
+        StepShow(-1);
+    }
+
+    private void OnNextClick()
+    {
+        if (IsCanUpdata == false) { return; }
+        StepShow(1);
+    }
+
+    /// <summary>
+    /// Shows the assigned arrows only while there is more than one entry to step through.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool canStep = IconObj.Count > 1;
+        if (PrevBtn != null) { PrevBtn.gameObject.SetActive(canStep); }
+        if (NextBtn != null) { NextBtn.gameObject.SetActive(canStep); }
+    }
+
+    /// <summary>
+    /// True when the press behind this event landed on one of the arrows or on a child of one.
+    /// </summary>
+    private bool IsArrowPress(PointerEventData eventData)
+    {
+        var pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null) { return false; }
+        if (PrevBtn != null && pressed.transform.IsChildOf(PrevBtn.transform)) { return true; }
+        return NextBtn != null && pressed.transform.IsChildOf(NextBtn.transform);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -137,23 +200,11 @@
         // entries, a step back from 0 gives 2.
         if (cv == 2)
         {
-            CurShow--;
-            if (CurShow < 0)
-            {
-                CurShow = IconObj.Count - 1;
-            }
-            ChangeShowIcon();
-            WaiteTime = 10;
+            StepShow(-1);
         }
         if (cv == 1)
         {
-            CurShow++;
-            if (CurShow > IconObj.Count - 1)
-            {
-                CurShow = 0;
-            }
-            ChangeShowIcon();
-            WaiteTime = 10;
+            StepShow(1);
         }
         cv = 0;
         // WaiteTime is exactly 10 after a step above, so the group alpha snaps to 0 or 1 around
@@ -192,6 +243,12 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // A Button takes the press but not the drag, so a drag begun on an arrow can arrive here
+        // without its pointer up; it must not leave a direction behind in cv.
+        if (IsArrowPress(eventData))
+        {
+            return;
+        }
         if (IconObj.Count == 1)
         {
             return;
